The agent can hang on exit when a kill request comes in while the user is already closing the window. After the Exit button, tray Exit or the window's close box, the window waits for the exit-listener thread to confirm shutdown. If the kill event is handled at that moment instead of the close event, that confirmation never comes and the UI thread waits forever. Depending on timing, the listener can also end up blocked on the UI thread. Either way the process never exits, and only killing it from outside ends it. A kill request must always finish, whether or not a manual close is already under way.

The close handshake works like this today. MainForm_Closed sets m_closing, and when m_manualClose is still true it shows the save prompt, signals the named close event, then calls WaitOne on the listener-close event with no timeout. In exitListenerThread, the close case (index 0) sets the listener-close event and returns. The kill case (index 1) instead clears m_manualClose, calls this.Invoke(m_closeDelegate) and returns. It never touches the listener-close event.

The existing comment assumes that clearing m_manualClose before Close runs is enough to keep the Closed handler out of its wait. That only holds when the kill arrives while the form is idle. If the user has already started closing, the UI thread has read m_manualClose as true and is committed to the handshake. It is either sitting in the save prompt or blocked in WaitOne, and clearing the flag at that point changes nothing.

Take the case where the kill event is signalled just before the UI thread signals the close event. WaitAny then returns 1. The listener calls Invoke, which posts the call and waits for the UI thread to run it. The UI thread goes on to WaitOne on the listener-close event. If that wait does not dispatch the posted call, both threads are stuck on each other. If it does dispatch it, Close re-enters and returns straight away because m_closing is set. The listener then returns without setting the listener-close event, and the UI thread waits forever. The listener is a foreground thread, so the process cannot even end once the UI thread gives up. The save-prompt case goes the same way: the modal loop runs the Invoke, the listener returns, and the wait that follows never ends.

The fix has two parts. The kill case must always answer on the listener-close event, just as the close case does, and it must stop waiting on the UI thread. I post the close with BeginInvoke and then set the listener-close event. Order matters here. While the UI thread is inside the Closed handler the form still has its handle, so posting first is safe. If I set the event first, the UI thread could finish closing and destroy the handle before BeginInvoke runs, and the call would throw on the listener thread. Because the event is auto-reset, it stays signalled until a waiter takes it. That covers a UI thread that reaches WaitOne only after the listener has already answered.

The delegate the listener posts should no longer be Close directly. I bind m_closeDelegate to a small method that runs on the UI thread and returns if m_closing is already set. Otherwise it calls Close. On the UI thread, m_closing can be read without a race, so a kill that lands during a manual close leaves that close to finish instead of re-entering it. m_manualClose is written on one thread and read on another, so I mark it volatile. This keeps the idle-kill path from reading a stale true.

I considered two other approaches. A timeout on the WaitOne in MainForm_Closed would hide the hang, but it would also drop the guarantee that the listener has finished with the named events. Joining m_listenerThread instead of waiting on the event fails as well, because the listener may itself be stuck in Invoke. Posting plus always answering removes the cycle without weakening the normal close path.

Two examples show the new behaviour. When a kill arrives while the window is idle, the listener clears m_manualClose, posts the close, sets the listener-close event (no one is waiting) and returns. The UI thread then runs the posted method, sees m_closing false and calls Close. The Closed handler sees m_manualClose false and skips the prompt and the handshake. That matches today's behaviour, except that the listener now returns before the form has closed, so the comment claiming Close runs first has to be rewritten. When a kill arrives while the UI thread is blocked in WaitOne, it is released as soon as the listener sets the event, MainForm_Closed finishes, and the posted call either is dropped with the handle or returns on m_closing. The comments on m_closeDelegate, m_manualClose and MainForm_Closed are updated to match.

A test should drive the form into the manual close path and hold it at the wait. It should then signal the kill event and assert that the Closed handler returns and that the listener thread ends within a short time. A second case should signal kill on an idle form and check that the form closes without the save prompt.

@@ -77,7 +77,8 @@
 		private System.Windows.Forms.Button m_exitButton;
 		private ConfigurationWorker m_configWorker;
 		/// <summary>
-		/// Bound to Close so the listener thread can run it on the UI thread through Invoke.
+		/// Bound to closeAfterKill so the listener thread can post it to the UI thread through
+		/// BeginInvoke without waiting for the UI thread to take it.
 		/// </summary>
 		private CloseDelegate m_closeDelegate;
 		/// <summary>
@@ -87,9 +88,10 @@
 		private Thread m_listenerThread;
 		/// <summary>
 		/// Cleared by the listener thread when the kill event arrives, which makes MainForm_Closed
-		/// skip the save prompt and the event handshake.
-		/// </summary>
-		private bool m_manualClose = true;
+		/// skip the save prompt and the event handshake if it has not reached them yet. It is
+		/// written on the listener thread and read on the UI thread, hence volatile.
+		/// </summary>
+		private volatile bool m_manualClose = true;
 		private Thread m_httpsTransportCleanupThread;
 
 		private delegate void CloseDelegate();
@@ -105,7 +107,7 @@
 			// Required for Windows Forms Designer support
 			//
 			InitializeComponent();
-			m_closeDelegate = new CloseDelegate( Close );
+			m_closeDelegate = new CloseDelegate( closeAfterKill );
 
 			setControlsText();
 
@@ -579,10 +581,25 @@
 		}
 
 		/// <summary>
+		/// Posted by the listener thread when the kill event arrives. It runs on the UI thread, so
+		/// it can see whether a close is already in progress and leave that close to finish rather
+		/// than starting a second one from inside it.
+		/// </summary>
+		private void closeAfterKill()
+		{
+			if(m_closing)
+				return;
+
+			Close();
+		}
+
+		/// <summary>
 		/// Runs after the form closes by any route. On a manual close it prompts to save, signals
 		/// the close event, and blocks until the listener thread answers on the listener-close
 		/// event, then gives the cleanup thread up to one second. A close forced by the kill event
-		/// skips all of this, since the listener is returning on its own.
+		/// skips all of this. If the kill event arrives after a manual close has passed the
+		/// m_manualClose check, the listener answers on the listener-close event as well, so the
+		/// wait still ends.
 		/// </summary>
 		private void MainForm_Closed(object sender, System.EventArgs e)
 		{
@@ -696,12 +713,16 @@
 					case 0:
 						listenerCloseEvent.Set();
 						return;
-					// Invoke is synchronous, so Close runs on the UI thread before this thread
-					// returns. m_manualClose is cleared first so the Closed handler does not wait
-					// for a listener-close signal that this blocked thread could never send.
+					// The close is posted rather than run through Invoke: the UI thread may
+					// already be inside MainForm_Closed, blocked on the listener-close event, and
+					// a synchronous call would then wait on it while it waits on this thread.
+					// The close is posted first, while the form still has its handle, and the
+					// listener-close event is set afterwards, so a manual close that got past
+					// the m_manualClose check is released too.
 					case 1:
 						m_manualClose = false;
-						this.Invoke(m_closeDelegate);
+						this.BeginInvoke(m_closeDelegate);
+						listenerCloseEvent.Set();
 						return;
 					case 2:
 						// Start and stop requests are posted asynchronously, and the loop keeps
